The formula tooltips on the strategy creation form repeat themselves. Four handlers each spell out the same display timings, and the hover tips for the spread and parity options also carry their own copies of the language check and the explanatory wording, differing only in the example formula. A change to the timing or wording has to be made several times, and the copies can easily drift apart. Define the timings and the localised explanation once each. Users must see exactly the same texts, delays and per-language behaviour as today, and the existing event handlers must keep their names and signatures.

Four handlers here build a ToolTip by hand: FormulaCalculateMouseTips, FormulaCalculateMouseMoveTips, SpreadMouseHover and ShangMouseHover. Each sets AutoPopDelay to 5000, InitialDelay to 500, ReshowDelay to 500 and ShowAlways to true. Nothing varies between the four copies, so they express one decision written out four times. Anyone who wants the tips to stay up longer has to find every copy, and missing one gives a form whose tips behave differently for no visible reason.

The two radio button handlers go further. SpreadMouseHover and ShangMouseHover both test GlobalValues.currentLanguage against zh-CN and zh-TW for a Chinese text and against en-US for an English one. The sentences explaining p1, p2 and p3 are the same in both handlers. The real differences are the control, rdo_difference or rdo_parity, and the example at the end of the text, 0.9*p1-1.1*p2 or 0.9*p1/(1.1*p2)+1.2.

That points to two small private helpers. CreateFormulaToolTip returns a ToolTip with the shared timings and attaches no text. SetFormulaExampleTip takes a control and an example formula, gets its tooltip from the first helper, applies the language rule and appends the example to the right sentence. The two hover handlers then shrink to one call each, which states only what is particular to them.

I considered one helper covering all four handlers, but the two txt_formula handlers do not look at the language at all. They always set the Chinese sentence, with no example line. Routing them through the language rule would change what an English user sees on that box, and would leave other languages with nothing there. That may be worth a separate discussion, but it is not a simplification, so those two share only the timings and keep their SetToolTip calls as they are.

Lifetime is the other thing I have to be careful with. FormulaCalculateMouseMoveTips returns early when formulaMouseMoveToolTip is already set, and otherwise stores the new instance in that field before attaching the text. The other three handlers hold the tooltip only in a local variable. It is tempting to share one ToolTip across the whole form, but that would alter when instances are created and who owns them. The factory therefore hands back a fresh object every time, and the mouse-move handler still stores its own in the field.

Take a hover over rdo_difference with currentLanguage equal to zh-CN. Under the present lines the Chinese branch sets the sentence about p1, p2 and p3, then a line break, then 例如:0.9*p1-1.1*p2. With the helper, the same sentence and line break form the fixed part and the example passed in is 0.9*p1-1.1*p2, so the joined string is identical character for character. The line break and the 例如: label belong to the fixed part, so neither caller has to remember them.

Now take rdo_parity with en-US. Today the text ends in example:0.9*p1/(1.1*p2)+1.2, and afterwards the fixed English sentence ends in example: with 0.9*p1/(1.1*p2)+1.2 joined straight on, again giving the same string. The English wording is a little clumsy, but correcting it would change what users read, so I carry it over exactly. With a language such as ja-JP, neither condition holds today, and a ToolTip is created with no text attached; the helper creates its tooltip before the checks, so that outcome holds too. The comment describing that rule moves to the helper, where the rule now lives.

The handler names and parameter lists have to stay, because they are probably attached to the controls' events in the form's designer code. Both helpers are private, so they add nothing for other classes to use. The helper's control parameter can be a plain Control, which is what SetToolTip accepts, so it does not depend on the exact type of the radio buttons. I use an object initializer for the timings, which keeps the four values together and assigns them in the same order as now.

A test should pin the strings returned by GetToolTip for each radio button under zh-CN, zh-TW and en-US, and an empty result for another language. The tooltips are local to the handlers, so a direct check would have to reach SetFormulaExampleTip or observe the tip on screen, and a manual hover in each language may be the practical route. The values worth asserting on the factory are 5000, 500, 500 and true.

It is also worth checking that moving the mouse repeatedly over txt_formula still leaves formulaMouseMoveToolTip pointing at the same instance, since that guard is what prevents a new tooltip for every mouse move. Beyond that there is little risk: the language conditions keep their values, the texts are joined from the same pieces, and a future change to timing or to the radio button wording has a single home.

@@ -147,11 +147,7 @@
         /// </summary>
         private void FormulaCalculateMouseTips(object sender, EventArgs e)
         {
-            ToolTip toolTip1 = new ToolTip();
-            toolTip1.AutoPopDelay = 5000;
-            toolTip1.InitialDelay = 500;
-            toolTip1.ReshowDelay = 500;
-            toolTip1.ShowAlways = true;
+            ToolTip toolTip1 = CreateFormulaToolTip();
 
             toolTip1.SetToolTip(this.txt_formula, "价格公式中用p1代表第一个合约，p2代表第二个合约，p3代表第三个合约");
         }
@@ -161,6 +157,27 @@
 
         }
 
+
+        // Every formula tip shares these timings; each call returns a new ToolTip without text.
+        private static ToolTip CreateFormulaToolTip()
+        {
+            return new ToolTip { AutoPopDelay = 5000, InitialDelay = 500, ReshowDelay = 500, ShowAlways = true };
+        }
+
+        // Only zh-CN, zh-TW and en-US set a tooltip; for any other language the ToolTip is
+        // created with no text attached.
+        private static void SetFormulaExampleTip(Control control, string formulaExample)
+        {
+            ToolTip toolTip1 = CreateFormulaToolTip();
+            if (GlobalValues.currentLanguage == "zh-CN" || GlobalValues.currentLanguage == "zh-TW")
+            {
+                toolTip1.SetToolTip(control, "价格公式中用p1代表第一个合约，p2代表第二个合约，p3代表第三个合约\n例如:" + formulaExample);
+            }
+            if (GlobalValues.currentLanguage == "en-US")
+            {
+                toolTip1.SetToolTip(control, "In price data,use p1 hold the first instrument,use p2 hold the second instrument,use p3 hold the three instrument,example:" + formulaExample);
+            }
+        }
 
         private ToolTip formulaMouseMoveToolTip;
 
@@ -174,12 +191,8 @@
             {
                 return;
             }
-            ToolTip toolTip1 = new ToolTip();
+            ToolTip toolTip1 = CreateFormulaToolTip();
             formulaMouseMoveToolTip = toolTip1;
-            toolTip1.AutoPopDelay = 5000;
-            toolTip1.InitialDelay = 500;
-            toolTip1.ReshowDelay = 500;
-            toolTip1.ShowAlways = true;
 
             toolTip1.SetToolTip(this.txt_formula, "价格公式中用p1代表第一个合约，p2代表第二个合约，p3代表第三个合约");
         }
@@ -243,43 +256,13 @@
         //价差选项 tips
         private void SpreadMouseHover(object sender, EventArgs e)
         {
-            ToolTip toolTip1 = new ToolTip();
-            toolTip1.AutoPopDelay = 5000;
-            toolTip1.InitialDelay = 500;
-            toolTip1.ReshowDelay = 500;
-            toolTip1.ShowAlways = true;
-
-            // Only zh-CN, zh-TW and en-US set a tooltip; for any other language the ToolTip is
-            // created with no text attached.
-            if (GlobalValues.currentLanguage == "zh-CN" || GlobalValues.currentLanguage == "zh-TW")
-            {
-                toolTip1.SetToolTip(this.rdo_difference, "价格公式中用p1代表第一个合约，p2代表第二个合约，p3代表第三个合约\n例如:0.9*p1-1.1*p2");
-            }
-            if (GlobalValues.currentLanguage == "en-US")
-            {
-                toolTip1.SetToolTip(this.rdo_difference, "In price data,use p1 hold the first instrument,use p2 hold the second instrument,use p3 hold the three instrument,example:0.9*p1-1.1*p2");
-            }
+            SetFormulaExampleTip(this.rdo_difference, "0.9*p1-1.1*p2");
         }
 
         //上下选项 Tips
         private void ShangMouseHover(object sender, EventArgs e)
         {
-            ToolTip toolTip1 = new ToolTip();
-            toolTip1.AutoPopDelay = 5000;
-            toolTip1.InitialDelay = 500;
-            toolTip1.ReshowDelay = 500;
-            toolTip1.ShowAlways = true;
-
-            // Same language rule as the spread tip, with a ratio-style example formula instead of
-            // a difference.
-            if (GlobalValues.currentLanguage == "zh-CN" || GlobalValues.currentLanguage == "zh-TW")
-            {
-                toolTip1.SetToolTip(this.rdo_parity, "价格公式中用p1代表第一个合约，p2代表第二个合约，p3代表第三个合约\n例如:0.9*p1/(1.1*p2)+1.2");
-            }
-            if (GlobalValues.currentLanguage == "en-US")
-            {
-                toolTip1.SetToolTip(this.rdo_parity, "In price data,use p1 hold the first instrument,use p2 hold the second instrument,use p3 hold the three instrument,example:0.9*p1/(1.1*p2)+1.2");
-            }
+            SetFormulaExampleTip(this.rdo_parity, "0.9*p1/(1.1*p2)+1.2");
         }
 
         /// <summary>
